The hand hint in the camera puzzle keeps looping for the whole popup, even after the player has placed pieces and through the completion animation. Showing the popup again also starts a second loop on top of the old one. The hint should stop and hide once the player has placed a piece.

Init waits two seconds for the intro tweens and re-enables dragging. If handTip is set, it then activates the hint, puts it at (-84, -233) and starts a DOAnchorPos to (20, 50) with SetLoops(-1, LoopType.Restart). The comment beside it admits the loop is never stopped. OnPartHover is where a placed piece gets counted, and it never touches handTip. So the hint runs for as long as the popup is open, including while Complete slides in the camera body and plays the full-screen particle. A hint that goes on pointing at a finished puzzle is wrong.

Every OnShow also starts a new Init coroutine. On a second show, Init sets the position and adds another infinite loop while the first loop is still alive. Two Restart tweens then write the same anchoredPosition each frame, and the hint jitters between them.

The natural moment to drop the hint is the first successful placement, which is the top of OnPartHover. By then the player has shown they know how to drag. I check handTip.gameObject.activeSelf so the later placements skip the work, then kill the tweens with DOKill and deactivate the object. The file already uses DOKill on an Image in ShowLight and HideLight, and it works the same way on the RectTransform here. Hiding only in Complete would leave the hint up for the whole puzzle. In Init I call handTip.DOKill() before the loop starts, so any loop left from an earlier show is gone before the new one begins. I also rewrite the comment that says the loop is never stopped.

Edge cases: placement cannot happen before the hint appears, because UGUIDrag is disabled until the same point in Init that shows the hint. A null handTip is still skipped by the existing check and by the new one. Example: the first piece lands about 5 s after show. Today the hint keeps cycling every 1.6 s until the popup closes. With the change it is inactive from that OnPartHover call onward. On a second show, today two loops run together; with the change exactly one runs. A test should show the popup, trigger one OnPartHover and assert that handTip is inactive with no active tweens on it.

@@ -78,9 +78,12 @@
         }
         if (handTip)
         {
+            // Kill any loop left from an earlier show so two loops never fight over the hint.
+            handTip.DOKill();
             handTip.gameObject.SetActive(true);
             handTip.anchoredPosition = new Vector2(-84, -233);
-            // The hint loops from (-84, -233) to (20, 50) every 1.6 s and is never stopped here.
+            // The hint loops from (-84, -233) to (20, 50) every 1.6 s until the first piece is
+            // placed in OnPartHover.
             handTip.DOAnchorPos(new Vector2(20, 50f), 1.6f).SetLoops(-1, LoopType.Restart);
         }
     }
@@ -92,6 +95,12 @@
     /// </summary>
     public void OnPartHover(CollisionTriggerTool tool)
     {
+        if (handTip && handTip.gameObject.activeSelf)
+        {
+            // The hint has done its job once a piece lands; stop the loop and hide it.
+            handTip.DOKill();
+            handTip.gameObject.SetActive(false);
+        }
         var part = tool.transform;
         var dest = tool.currentCollider.transform;
         part.DOMove(dest.position, 0.5f);
